The scatter chart property dialog works out how many axis pages it has in two unrelated ways. The page names follow one set of rules, and the per-page flags count the chart's sub-axes again by themselves, several times for one dialog. They agree today only because both happen to arrive at the main axis plus the sub-axes. Anyone changing which pages appear has to remember the second place, or names and flags stop lining up. Let one description of the pages decide the flags as well. Opening the dialog must work as before, with the same names, flags and order.

The constructor hands the base form six lists: X names, Y names, then the X and Y flags twice over. Each comes from its own helper call that takes the unit and a direction. GetAxisNameList asks GetSubAxisCount for the number of sub-axes and picks names from it. GetAxisFlagList asks GetSubAxisCount again, starts from a single true and adds one more per sub-axis. The count is therefore worked out six times for one dialog, and four of those times serve flags that are all true anyway.

The repeated reading is not what bothers me most. The real trouble is that the number of pages is written down twice in two different forms. On the name side it is implied by which branch is taken: one name when there are no sub-axes, two side names when there is one, and a main name plus numbered names beyond that. On the flag side it is arithmetic, one plus the count. Nothing ties the two together except a comment saying that three entries match three names.

At present the two do agree. With no sub-axes on X, the names are a single "X轴" and the flags a single true. With three sub-axes, the names are "X主轴", "X子轴1", "X子轴2" and "X子轴3", and the flag loop runs three times after the initial true, which makes four. So I am not repairing a wrong dialog. I am removing a way to get one: if somebody decides that a certain layout should show one page fewer, the name helper is the obvious place to do it, and the flags would silently stay one entry longer. The base form probably pairs these lists by index, so a mismatch would show up there, far from its cause.

The names are the richer of the two descriptions, since they say both how many pages there are and what each one is. I let them lead. GetAxisFlagList takes a name list and returns one true per entry, and it no longer knows about units, directions or sub-axes. The three-sub-axis case still gives four flags, but now because there are four names. If the name helper ever returned three names for that chart, the flags would come out as three without anyone touching them, whereas the present loop would still produce four.

For this to hold, the flags have to be built from the same name lists that the base receives. A constructor initializer has no room for local variables, so I add a private constructor that takes the unit and the two name lists, and the public one chains to it. The private one then passes the lists on and derives the flags from them. Calling GetAxisNameList again inside each flag argument would avoid the extra constructor, but it would read the chart over and over and leave the agreement resting on every read giving the same answer.

I also considered a small type holding a name and a flag per page. It would suit pages whose flags differ, but here every flag is true, and the base wants parallel lists, so the type would exist only to be taken apart again. Deriving one list from the other gives the same guarantee with less code. Should some page later need a false, the flag helper is where that decision would go, with the name list in hand.

One detail I keep on purpose is that the base receives four distinct flag lists. Today each argument is a fresh list, and it would be tempting to build one per direction and pass it twice. Whether the base keeps or alters those lists still has to be checked, and sharing an instance could let a change to one flag set leak into the other. So the helper is called four times, which costs nothing once it only walks a short list in memory.

Callers should notice nothing. The chart code and a form test both create the dialog with just the unit, and the public constructor keeps that signature, while the three-argument one is private and cannot be picked from outside. The fallback to zero sub-axes, described in the header comment, still leads to one name and so one flag per direction. The header has to change in two respects, because the count is now read once per direction and the flags come from the names.

A test should pin down the lengths and contents for zero, one and several sub-axes, with different counts on X and Y so that a swapped direction cannot pass. For two sub-axes on X and none on Y, I expect three X names with three true values in both X flag lists, and one Y name with one true in each. It is also worth asserting that the two X flag lists are separate instances.

@@ -1,9 +1,10 @@
 /*
  * Opens a scatter chart's property dialog through XYChartFormEx with one numeric axis page for the
  * main axis and one for every sub-axis of the chart's DiagramXY, for X and Y separately. Sub-axis
- * counts are read from the unit's attached chart each time a helper runs. They fall back to zero
- * when there is no chart or the diagram is not a DiagramXY. Names and flags are built from the
- * same count, so for each direction both lists have equal length; each flag list is passed twice.
+ * counts are read from the unit's attached chart once per direction, when the names are built. They
+ * fall back to zero when there is no chart or the diagram is not a DiagramXY. The name list fixes
+ * the number of pages: flags are built from it, one per name, so for each direction both lists have
+ * equal length; the flags are passed twice, as separate lists.
  */
 using System.Collections.Generic;
 using BELNEZAChart.Diagram;
@@ -21,10 +22,22 @@
         /// </summary>
         /// <param name="baseUnits">绑定的散点图元</param>
         public PointV10Form(BaseUnit baseUnits)
+            : this(baseUnits, GetAxisNameList(baseUnits, true), GetAxisNameList(baseUnits, false))
+        {
+        }
+
+        /// <summary>
+        /// 按两个方向的轴名创建，标志由轴名推出
+        /// </summary>
+        /// <param name="baseUnits">绑定的散点图元</param>
+        /// <param name="xNameList">X方向各页轴名</param>
+        /// <param name="yNameList">Y方向各页轴名</param>
+        private PointV10Form(BaseUnit baseUnits, List<string> xNameList, List<string> yNameList)
             : base(baseUnits,
-                  GetAxisNameList(baseUnits, true), GetAxisNameList(baseUnits, false),
-                  GetAxisFlagList(baseUnits, true), GetAxisFlagList(baseUnits, false),
-                  GetAxisFlagList(baseUnits, true), GetAxisFlagList(baseUnits, false))
+                  xNameList, yNameList,
+                  // Four separate flag lists, so changing one never touches another.
+                  GetAxisFlagList(xNameList), GetAxisFlagList(yNameList),
+                  GetAxisFlagList(xNameList), GetAxisFlagList(yNameList))
         {
         }
 
@@ -44,7 +57,8 @@
         }
 
         /// <summary>
-        /// 轴名：无子轴时一个，一个子轴时分两侧，多个子轴时为主轴加各子轴
+        /// 轴名：无子轴时一个，一个子轴时分两侧，多个子轴时为主轴加各子轴。
+        /// 每页一个轴名，页数以此为准
         /// </summary>
         /// <param name="baseUnits">图元</param>
         /// <param name="isXAxis">是否X轴</param>
@@ -53,6 +67,7 @@
         {
             // Examples: 0 sub-axes gives ["X轴"]; 1 gives the two side names; 3 gives
             // ["X主轴","X子轴1","X子轴2","X子轴3"], four entries.
+            // The flags follow this list, so which pages exist is decided here only.
             int subCount = GetSubAxisCount(baseUnits, isXAxis);
             if (subCount <= 0) return new List<string>() { isXAxis ? "X轴" : "Y轴" };
             if (subCount == 1) return isXAxis ? new List<string>() { "X轴(下侧)", "X轴(上侧)" } : new List<string>() { "Y轴(左侧)", "Y轴(右侧)" };
@@ -63,18 +78,16 @@
         }
 
         /// <summary>
-        /// 主轴和每个子轴各一个true
+        /// 每个轴名对应一个true
         /// </summary>
-        /// <param name="baseUnits">图元</param>
-        /// <param name="isXAxis">是否X轴</param>
+        /// <param name="nameList">一个方向的各页轴名</param>
         /// <returns></returns>
-        private static List<bool> GetAxisFlagList(BaseUnit baseUnits, bool isXAxis)
+        private static List<bool> GetAxisFlagList(List<string> nameList)
         {
-            // One true for the main axis plus one per sub-axis, so 2 sub-axes give three entries,
-            // matching the three names from GetAxisNameList.
-            List<bool> flagList = new List<bool>() { true };
-            int subCount = GetSubAxisCount(baseUnits, isXAxis);
-            for (int i = 0; i < subCount; i++) flagList.Add(true);
+            // One true per name, whatever the names are, so the three names that 2 sub-axes
+            // give lead to three entries.
+            List<bool> flagList = new List<bool>();
+            for (int i = 0; i < nameList.Count; i++) flagList.Add(true);
             return flagList;
         }
     }
